SelectObjectDimList hands out new list items only one at a time, so code that needs several entries has to write its own loop and collect the results. Please add CreateSelectObjectDimListItems(int count), which returns that many new items as an array in creation order. Zero should give an empty array, a negative count should be rejected before anything is created, and native errors should still surface as NXException. Single-item creation must stay unchanged.

Today the creation path ends by resolving one builder pointer through JAM.Lookup and NXObjectManager.Get, casting it to SelectObjectDimListItem and returning that one object. A nonzero code is thrown as NXException just before that. Anyone who needs three items must make three calls and store the results. EquationOperationBuilder exposes one of these lists as VariableThicknessList, and a variable thickness probably needs more than one entry, so a request for several items fits the purpose of this class.

I want the plural method to be a plain loop over CreateSelectObjectDimListItem. The alternative is to repeat the native call inside the new method and look up the list tag only once. That would save a little work, but it would create a second copy of the error check, the pointer resolution and the cast, and the two copies could drift apart. By delegating, every item goes through exactly the same steps as a single one. I prefer an array to a lazy sequence, because creating an item changes native state, and a lazy sequence would create items only when enumerated, and again on each further enumeration.

The count needs a clear rule at its lower end. With a count of 3, the caller gets an array of length 3, where index 0 holds the first item created. With 0, the loop body never runs, so the result is an empty array and no native call is made. With -1, allocating the array directly would raise an OverflowException, which says nothing about the argument. I therefore check the count first and throw ArgumentOutOfRangeException naming count. ArgumentOutOfRangeException lives in System, so it needs no new dependency.

Failure part way through is the one case where the plural form differs from a hand-written loop. If the second of three creations returns a nonzero code, the NXException leaves the method and the caller never receives the first item, although that item already exists on the native side. I see nothing in the creation path that would undo it, and returning a partly filled array would hide the error. So I let the exception through and state this in the method's summary. A caller that must keep the earlier items can still create them singly. A null that NXObjectManager.Get yields passes through the cast as null, so it simply becomes a null element.

The comment at the top of the file says what the class offers, so it should mention creation of several items as well. The existing method keeps its signature and its body, so present callers get what they get now. A test should pin down the length and order for a count of 3, the empty array for 0, and the ArgumentOutOfRangeException for -1 with no item created. If the native side can be made to fail on the second item, the test should also check that NXException comes out.

@@ -1,9 +1,9 @@
 /*
- * Wraps a native list of objects selected with dimensions. It creates new list items, returns the
- * list that holds them and reports whether the builder is valid. The native calls hand back raw
- * pointers, which JAM.Lookup maps to tags. NXObjectManager.Get then resolves those tags into
- * managed wrappers, which are cast to the expected type, and any nonzero code is thrown as
- * NXException.
+ * Wraps a native list of objects selected with dimensions. It creates new list items, singly or
+ * several in one call, returns the list that holds them and reports whether the builder is valid.
+ * The native calls hand back raw pointers, which JAM.Lookup maps to tags. NXObjectManager.Get then
+ * resolves those tags into managed wrappers, which are cast to the expected type, and any nonzero
+ * code is thrown as NXException.
  */
 namespace NXOpen.ModlUtils
 {
@@ -54,6 +54,26 @@
         }
 
         /// <summary>
+        /// Creates the given number of items, one after another, and returns them in creation order.
+        /// A count of zero gives an empty array without a native call, and a negative count raises
+        /// ArgumentOutOfRangeException. If one creation fails, its exception ends the call. The items
+        /// created before it are then not returned, and they are not removed on the native side.
+        /// </summary>
+        public SelectObjectDimListItem[] CreateSelectObjectDimListItems(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            SelectObjectDimListItem[] items = new SelectObjectDimListItem[count];
+            for (int i = 0; i < count; i++)
+            {
+                items[i] = this.CreateSelectObjectDimListItem();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Passes base.Tag directly to the shared component-builder check. A false answer is
         /// returned normally, and only a nonzero code throws.
         /// </summary>
